The life bar cell image rewrites and re-uploads its whole mask texture every time its value changes and every time its rect is resized. The mask depends only on the value and the texture width, so a resize does the full work for an identical result, and a count moving by one repaints every pixel to change a single column. Make the work match what really changes, and stop treating a new value as if the rect had been resized. The drawn mask, the tiling and the activation on a changed value must stay as they are.

The mask is a very simple picture. Columns from width minus Value up to the right edge are opaque black, and everything to the left is transparent white. Height plays no part, and neither does the size of the rect. Two numbers decide the whole texture: the width of TextureMap, which is fixed once the copy exists, and Value.

The present code does not use that. SetImagePixel walks every column and every row, picks one of two colours for each pixel, calls SetPixel for all of them and then uploads with Apply. It has no memory of what it painted last time, so it cannot tell a small move of the dark edge from a first paint, or from no move at all.

The second half of the problem is how it is reached. The Value setter calls OnRectTransformDimensionsChange directly, so layout handling and painting share one path. A real resize therefore pays for a repaint that cannot differ from the previous one, and a new value runs the base resize handling although no rect has changed.

This matters because LifeBarPowerSlider feeds bullet counts into Value. Such a count probably moves by one at a time and often during play, which is the worst fit for a loop over the full texture area. Resizes are probably rarer, but a layout pass or an animated bar can deliver several in a row, each with a full upload.

Take a texture 100 wide and 20 high, with Value going from 30 to 29. Today firstPixelIndex goes from 70 to 71, and the call writes all 2000 pixels to turn column 70 transparent. With the dark edge remembered, mDarkStart is 70 and the new darkStart is 71, so only column 70 is painted: 20 SetPixel calls and one Apply. If the same rect is then resized with Value still 29, today it costs another 2000 writes and an upload. Afterwards darkStart equals mDarkStart and neither happens.

So I keep one integer, the first dark column as last painted, and compare it with the one Value asks for. If the edge moves left, the columns between the new and old positions turn black. If it moves right, the columns between old and new turn transparent. Nothing outside that span can differ, because both pictures agree there.

The present comparison works on floats, and the integer edge has to agree with it exactly. A column is dark when x is at least width minus Value, so the first dark column is the ceiling of that difference. For Value 2.5 and width 100 the threshold is 97.5, which makes columns 98 and 99 dark today, and the ceiling gives 98 as well. The upper test against lastPixelIndex compares x with the full width, which every column passes, so it can go without any effect on the picture.

Values outside the texture need a clamp, since the edge now serves as a loop bound. At Value 150 the threshold is -50 and all 100 columns are black today; clamped to 0, the result is the same. A negative Value puts the threshold beyond the width and leaves no dark column, which is what clamping to the width expresses. I clamp before rounding so that a very large value never reaches the integer conversion. A move from 150 to 120 then paints nothing, while uvRect still follows Value.

A fresh copy is the one case where comparing edges is not enough. Instantiate gives TextureMap the pixels of TextureImg, not those of the mask, so both sides have to be painted once. I mark that state with UNPAINTED, which is -1 and can never equal a clamped edge. The marker is set again at the point where the copy is created, so it always describes the copy at hand, even if an earlier one has been destroyed and a new one takes its place.

For the call paths I want a single method, RefreshCells, that brings the copy, the texture and uvRect in line with Value. The setter calls it directly, and the resize handler calls it after its base call. It checks TextureImg itself, because the setter no longer passes through the handler and a value may be assigned before a source image is there. The handler keeps its own early return, so the base call remains skipped without a source.

I could have the resize path skip the refresh altogether, but I prefer to leave it in. The first resize may come before any changed value, and today that is enough to create the copy and paint it fully transparent for Value 0. Going through the same method preserves this, and later resizes cost only an integer comparison plus two property assignments. Those assignments also keep putting back texture and uvRect on a resize, as happens now.

Another option is to keep the full repaint and speed it up by writing a whole colour array at once. That would cut the per-pixel call cost, but it would still build and write every pixel for a one-column change, and it would hold an array as large as the texture. It also leaves the pointless upload on resize in place. The remembered edge removes the work itself, and SetPixel is good enough for the few columns left. Apply still uploads the whole texture when the edge moves, which I accept.

One effect goes beyond painting: assigning Value no longer runs the base resize handling, so it no longer asks for the layout work that comes with it. I think that is right, since the count does not influence the size of the image, and the changed uvRect should be enough to get the geometry rebuilt. A subclass that overrides the resize handler to notice new values would lose that signal. I expect there is none, but it should be checked. LifeBarPowerSlider only sets TextureImg and Value, and both keep their names and types.

A test should compare the incremental result with the rule itself. With a readable texture of width 100, assign 30, 29, 45, 2.5, 150, 120 and 0 in turn, and after each one check that a column is opaque black exactly when its index is at least 100 minus the value, and that uvRect has the value as its width. A second test should write an odd colour into one pixel of the copy, resize the rect and find that pixel intact, which shows that no repaint took place. A third should resize before any value is assigned and expect a fully transparent mask.

@@ -1,7 +1,8 @@
 /*
  * A RawImage that draws a generated mask texture. The first time it needs one, it copies
- * TextureImg into TextureMap. It repaints that copy whenever Value changes or the rect is resized,
- * and sets uvRect from Value. Dispose destroys the copy once, and OnDestroy calls it.
+ * TextureImg into TextureMap. Value decides where the dark columns of that copy begin, and only
+ * the columns that change colour are painted again, so a resize does not repaint a painted copy.
+ * uvRect is set from Value as well. Dispose destroys the copy once, and OnDestroy calls it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
         float mValue;
         bool mDispose = false;
 
+        // Marks a fresh copy that still carries the pixels of TextureImg.
+        const int UNPAINTED = -1;
+        static readonly Color DarkColor = new Color(0f, 0f, 0f, 1f);
+        static readonly Color ClearColor = new Color(1f, 1f, 1f, 0f);
+
+        // First dark column of TextureMap as last painted; the texture width if none is dark.
+        int mDarkStart = UNPAINTED;
+
         public LifeBarCellCreater()
             : base()
         {
@@ -27,14 +36,14 @@
         {
             set
             {
-                // Only a changed value triggers the full-texture repaint, and setting it also
-                // activates the object. The first assignment of 0 does nothing, because mValue
-                // already starts at 0.
+                // Only a changed value refreshes the cells, and setting it also activates the
+                // object. The first assignment of 0 does nothing, because mValue already starts
+                // at 0.
                 if (mValue != value)
                 {
                     mValue = value;
                     gameObject.SetActive2(true);
-                    OnRectTransformDimensionsChange();
+                    RefreshCells();
                 }
             }
             get
@@ -51,51 +60,71 @@
                 return;
             }
 
+            base.OnRectTransformDimensionsChange();
+            RefreshCells();
+        }
+
+        /// <summary>
+        /// Brings the copy, texture and uvRect in line with Value. Only columns whose colour
+        /// changes are painted; if the dark edge has not moved, nothing is painted or uploaded.
+        /// </summary>
+        void RefreshCells()
+        {
+            if (null == TextureImg)
+            {
+                return;
+            }
+
             // The copy is created lazily and is the only texture written to, so TextureImg stays
             // untouched. Without TextureImg nothing is drawn.
             if (null == TextureMap)
             {
                 TextureMap = GameObject.Instantiate(TextureImg);
+                mDarkStart = UNPAINTED;
             }
 
-            base.OnRectTransformDimensionsChange();
+            // Columns from width - Value to the last one are opaque black and all others
+            // transparent white. For example, width 100 and Value 30 blackens columns 70 to 99.
+            // The uvRect below then uses Value as its width in UV units.
+            int pixelXCount = TextureMap.width;
+            int darkStart = Mathf.CeilToInt(Mathf.Clamp(pixelXCount - Value, 0f, pixelXCount));
+            if (mDarkStart != darkStart)
+            {
+                if (mDarkStart == UNPAINTED)
+                {
+                    SetImagePixel(0, darkStart, ClearColor);
+                    SetImagePixel(darkStart, pixelXCount, DarkColor);
+                }
+                else if (darkStart < mDarkStart)
+                {
+                    SetImagePixel(darkStart, mDarkStart, DarkColor);
+                }
+                else
+                {
+                    SetImagePixel(mDarkStart, darkStart, ClearColor);
+                }
+                TextureMap.Apply();
+                mDarkStart = darkStart;
+            }
 
-            // SetImagePixel receives width minus Value and width, so columns from width - Value to
-            // the last one become opaque black and all others transparent white. For example,
-            // width 100 and Value 30 blackens columns 70 to 99. The uvRect below then uses Value
-            // as its width in UV units.
-            int pixelXCount = TextureMap.width;
-            float firstPartPixelX = Value;
-            SetImagePixel(pixelXCount - firstPartPixelX, pixelXCount);
+            texture = TextureMap;
             base.uvRect = new Rect(0, 0, Value, 1f);
         }
 
         /// <summary>
-        /// Rewrites every pixel and then uploads with Apply, so each call costs in proportion to
-        /// the texture area. At the end it assigns the copy as this RawImage's texture.
+        /// Paints the columns from firstColumn up to, but not including, endColumn in one colour.
+        /// The caller uploads the result with Apply.
         /// </summary>
-        void SetImagePixel(float firstPixelIndex, float lastPixelIndex)
+        void SetImagePixel(int firstColumn, int endColumn, Color pixelColor)
         {
-            int pixelXCount = TextureMap.width;
             int pixelYCount = TextureMap.height;
-            Color pixelColor;
-            for (int x = 0; x < pixelXCount; x++)
+            for (int x = firstColumn; x < endColumn; x++)
             {
                 for (int y = 0; y < pixelYCount; y++)
                 {
-                    if (x >= firstPixelIndex && x <= lastPixelIndex)
-                    {
-                        pixelColor = new Color(0f, 0f, 0f, 1f);
-                    }
-                    else
-                    {
-                        pixelColor = new Color(1f, 1f, 1f, 0f);
-                    }
                     TextureMap.SetPixel(x, y, pixelColor);
                 }
             }
-            TextureMap.Apply();
-            texture = TextureMap;
         }
 
         protected override void OnDestroy()
